The unit search checks the requested water outlet temperature against the operating limits but ignores the requested outdoor air temperature. It can therefore offer chillers that cannot run at that air temperature. Leave out combinations whose cooling limits never reach it, so the list holds usable proposals.

In GetAvailableUnits a candidate needs two things: CheckConfiguration must accept the chosen options, and the cooling envelopes loaded for that combination must hold the reference outlet temperature on their X axis. The Y axis, which is the air temperature, is never consulted. Suppose a combination has one envelope running from -5 to 40 in Y, with an outlet temperature of 7 inside its X range. If the reference asks for air at 44, the present condition is true and the unit is proposed, although no point of its envelope reaches 44.

I keep the outlet test as it is and add a second test on the same loaded list: at least one envelope must have MinY at or below the requested dry temperature and MaxY at or above it. In the example 40 is below 44, so the combination is rejected; a request for 40 still passes, because both bounds are inclusive. Rejecting an application does not end the search for the pair, so a later application with a wider envelope can be proposed instead. The listed option string may therefore differ from today's, not only the number of entries.

The envelopes now serve two tests, so I hold them in a local variable instead of loading them twice. CheckConfiguration still comes first, and an invalid combination still loads nothing. I cast both sides of the air comparison to float, as the outlet test does with its argument, so that a request exactly on a limit is not lost to precision. Comparing extents is deliberately coarse: a point beyond a sloping edge, or one where different envelopes satisfy each axis, still passes. The method signature is unchanged, so the tools that pick this family by its name are not affected.

I read the air temperature from Results.Cooling of the reference, beside the outlet temperature. Callers probably fill both, but that has to be checked, since an unset value would be taken as 0 degrees. A test should pin down a request above MaxY, one below MinY, one exactly on each limit, and a pair where only a later application reaches the requested air temperature.

@@ -239,8 +239,8 @@
         /// Returns nothing unless "air_chiller" is searched. "version-standard" maps to version "°"
         /// and "version-lownoise-standard" to "L". Matching rows are crossed with every soft_start
         /// and fan_group option. For each such pair, the first application that passes
-        /// CheckConfiguration and whose cooling envelope's X range holds the reference outlet
-        /// temperature adds one entry.
+        /// CheckConfiguration and whose cooling envelopes hold the reference outlet temperature in
+        /// their X range and the reference air temperature in their Y range adds one entry.
         /// </summary>
         public override List<Tuple<string, string>> GetAvailableUnits(List<string> searchedKeys, Aldenex.ChillerSelector.Calculator.sAWchiller referenceDS)
         {
@@ -304,10 +304,16 @@
                                 continue;
                             }
                             chosenOptions[unitConfig.GetKeyIndex("application")] = keyOption3;
+                            if (!unitConfig.CheckConfiguration(chosenOptions))
+                            {
+                                continue;
+                            }
                             // Envelopes are built from the combination being tried, not from the
-                            // engine's current keys. The outlet temperature is cast to float for
-                            // the X range test.
-                            if (unitConfig.CheckConfiguration(chosenOptions) && loadEnvelopes(chosenOptions[unitConfig.GetKeyIndex("size")], zentaVio.Generic.BuildDbVersion(chosenOptions[unitConfig.GetKeyIndex("application")], chosenOptions[unitConfig.GetKeyIndex("version")], chosenOptions[unitConfig.GetKeyIndex("fan_group")]), zentaVio.Generic.eCalcWhere.Cooling).IsInRangeOfXaxis((float)referenceDS.Results.Cooling.WaterExchanger.OutletTemperature))
+                            // engine's current keys. Both temperatures are cast to float for the
+                            // range tests; the air limits are inclusive.
+                            List<Aldenex.ChillerSelector.Calculator.Envelope> envelopes = loadEnvelopes(chosenOptions[unitConfig.GetKeyIndex("size")], zentaVio.Generic.BuildDbVersion(chosenOptions[unitConfig.GetKeyIndex("application")], chosenOptions[unitConfig.GetKeyIndex("version")], chosenOptions[unitConfig.GetKeyIndex("fan_group")]), zentaVio.Generic.eCalcWhere.Cooling);
+                            float airTemperature = (float)referenceDS.Results.Cooling.AirExchanger.DryTemperature;
+                            if (envelopes.IsInRangeOfXaxis((float)referenceDS.Results.Cooling.WaterExchanger.OutletTemperature) && envelopes.Any((Aldenex.ChillerSelector.Calculator.Envelope envelope) => (float)envelope.MinY() <= airTemperature && (float)envelope.MaxY() >= airTemperature))
                             {
                                 // The entry text is the unit name followed by all chosen options
                                 // joined with no separator.
